The date dialog leaves no trace of what happened while it was open. When a caller gets an unexpected date back, nothing shows what the caller put in, how the dialog was closed (OK button, double-click on the picker, or the window's close box), or what the picker held at that point. Nothing shows either when a multi-day calendar selection is silently cut down to its first day. I want these steps reported through the standard .NET tracing facilities, silent unless switched on in configuration, so a wrong date can be traced back to its cause. Dialog behaviour and results must stay exactly as they are.

The dialog is small and does very little. The caller creates a Tgetdate, sets the label text, the picker's Value and the calendar's SelectionStart and SelectionEnd to a default, and then shows it. After that it reads DateTimePicker1.Value and disposes the form. Inside the form there are only two handlers. DateTimePicker1_DoubleClick sets DialogResult to OK. MonthCalendar1_DateSelected copies MonthCalendar1.SelectionStart into the picker. Button1 has DialogResult.OK set in InitializeComponent and no Click handler of its own. No step writes anything anywhere.

That matters because several outcomes look the same from outside. The picker's value is what the caller reads. The caller probably reads it whatever DialogResult turned out to be, so a user who closes the window with the close box still hands back whatever the picker holds. That is the caller's default, or the last calendar click. The second blind spot is the range case. MonthCalendar lets the user select several consecutive days. DateSelected then copies only SelectionStart, and the rest of the range is dropped without a word. The existing comment says so, but at run time nobody can tell it happened. A third case is the default set by the caller: if picker and calendar were primed with different days, the dialog opens in an inconsistent state and nothing reports it.

I want diagnostics that cover these cases without changing behaviour. The obvious tool in the standard library is System.Diagnostics: a TraceSwitch to gate the output and Trace.WriteLineIf to emit it. A TraceSwitch with no configuration entry has level Off, so by default nothing is written, though each message string is still built before the level comparison. Someone chasing a problem can raise the switch named "getdate" in the application's configuration and get Info or Verbose output. I prefer that to Debug output, which disappears in release builds, and to a message box, which would change what the user sees. I write the type names out in full, as System.Diagnostics.TraceSwitch and so on. The file already imports Borland.Delphi and Borland.Vcl, and a short name brought in through another using could become ambiguous. Full names avoid that risk without a new import.

One static switch and two small private static helpers carry the mechanics. LogTrace takes a TraceLevel and a message. It writes only when the switch's Level is at least that level, so Off, which is 0, suppresses everything. It prefixes "Tgetdate: " and uses "getdate" as the category. FormatDate renders a DateTime as "yyyy-MM-dd HH:mm:ss". The picker's Value carries a time of day while the calendar works in whole days, and seeing both parts makes a mismatch obvious. For example, a caller passing 2024-03-05 14:30 puts "2024-03-05 14:30:00" in the picker, while the calendar shows "2024-03-05 00:00:00".

To know how the dialog closed I need a record of the close source. A private string field, CloseSource, starts as "window". The double-click handler sets it to "picker double-click" before it sets DialogResult. A new Button1_Click handler sets it to "OK button". The button keeps its DialogResult.OK property, so the button still closes the dialog exactly as before, and the Click handler only notes the source. If neither runs, the form was closed some other way, and "window" is the honest label. The form sets no CancelButton, so Escape does not close it, and the close box or the system menu is the realistic other path.

The event wiring goes into the constructor after InitializeComponent rather than into InitializeComponent itself. That keeps the designer's method as the designer left it, and it puts the diagnostic hooks in one place. The constructor attaches Button1.Click, Load and Closed and logs "created" at Verbose level. I use Closed rather than a newer close event because the form already uses the older API style, such as AutoScaleBaseSize. For a modal dialog, Closed is raised when the modal loop ends because DialogResult was set or the window was closed.

The Load handler runs when ShowDialog brings the form up. At that point the caller has already set the label, the picker and the calendar. Logging at Info there records the starting state. If the picker's day differs from SelectionStart's day, a Warning notes that the two controls disagree. For a caller that primes both with the same default, as the current caller does, no warning appears. A caller that set only the picker would see one, because the calendar would still be on today's date.

The Closed handler logs, at Info, the close source, the final DialogResult and the picker's value. If DialogResult is not OK, it adds a Warning that the picker still holds a date. That is exactly the situation where a caller that ignores DialogResult returns something the user never confirmed. Take a user who opens the dialog with a default of 2024-03-05, clicks 2024-03-08 in the calendar and then closes the window with the close box. Today nothing is written, and the caller gets 2024-03-08. With the switch at Info, the handler reports that the form closed by "window" with Cancel and picker 2024-03-08 00:00:00, followed by the warning. The caller still gets 2024-03-08; only the record is new.

The calendar handler keeps its single effective statement, the assignment of SelectionStart to the picker. I capture the previous picker value first, which has no side effect. After the assignment I compare the days of SelectionEnd and SelectionStart. If they differ, a Warning names both ends and says the picker takes only the first day. A Verbose line then reports the change from the previous value to the new one. Take a user who shift-selects 2024-03-04 through 2024-03-06. Today the picker silently becomes 2024-03-04 00:00:00. With the switch at Warning, the range warning says that 2024-03-04 to 2024-03-06 was selected and only the first day kept. I extend the comment on that handler so it says the dropped end of the range is reported. That keeps the comment true without changing its meaning.

Dispose gets a Verbose "disposed" line inside the Disposing branch. It logs only the event and touches no control. Dispose can run more than once, and reading a control's state there is not worth the risk for a diagnostic.

Edge cases are few. If InitializeComponent itself threw, the constructor would never reach the wiring, so no handler refers to half-built controls. Reading DateTimePicker1.Value in Load, DateSelected and Closed is safe because those events fire only on a fully constructed form. Formatting uses invariant-looking custom patterns. Month names are not involved, so the output reads the same under any culture apart from digits, and that keeps logs comparable. The static switch is initialised as a static field. It runs before the existing static constructor, which only forces the unit's class constructor, so the order does not matter.

Nothing a caller relies on changes. The public fields keep their names and types. The default close path, the DialogResult values, the value copied on DateSelected and the dispose behaviour are all as before. A test helper that drives the dialog through an action and reads back the date should behave identically. A test worth adding attaches a TraceListener, sets the switch to Verbose and selects a multi-day range in the calendar. It then checks that the picker still gets SelectionStart and that a range warning was written. A second test closes the form without OK and checks for the warning and the "window" close source. Double-clicking the picker should yield the "picker double-click" source and DialogResult.OK.

@@ -23,6 +23,8 @@
 		public DateTimePicker DateTimePicker1;
 		public MonthCalendar MonthCalendar1;
 		public Label Label1;
+		static System.Diagnostics.TraceSwitch DateSwitch = new System.Diagnostics.TraceSwitch("getdate", "Date picking dialog diagnostics");
+		string CloseSource = "window";
 
 		[CLSCompliant(false), ComVisible(false)]
 		public class TgetdateClass : TClass
@@ -44,6 +46,17 @@
 			{
 				return new Tgetdate();
 			}
+		}
+		/// <summary>
+		/// Writes a diagnostic line when the "getdate" trace switch is at Level or above.
+		/// </summary>
+		private static void LogTrace(System.Diagnostics.TraceLevel Level, string Message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(DateSwitch.Level >= Level, "Tgetdate: " + Message, "getdate");
+		}
+		private static string FormatDate(DateTime Value)
+		{
+			return Value.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 		private void InitializeComponent()
 		{
@@ -89,20 +102,40 @@
 		/// </summary>
 		private void DateTimePicker1_DoubleClick(object sender, System.EventArgs e)
 		{
+			this.CloseSource = "picker double-click";
+			LogTrace(System.Diagnostics.TraceLevel.Info, "picker double-clicked at " + FormatDate(this.DateTimePicker1.Value));
 			this.DialogResult = DialogResult.OK;
 		}
 		/// <summary>
+		/// The button closes the form through its DialogResult property; this only records the
+		/// close source for the trace.
+		/// </summary>
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			this.CloseSource = "OK button";
+			LogTrace(System.Diagnostics.TraceLevel.Info, "OK button clicked at " + FormatDate(this.DateTimePicker1.Value));
+		}
+		/// <summary>
 		/// Only SelectionStart is copied, so when a range is selected the picker gets the range's
-		/// first day.
+		/// first day; the dropped end of the range is reported on the trace switch.
 		/// </summary>
 		private void MonthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
 		{
+			DateTime Previous = this.DateTimePicker1.Value;
 			this.DateTimePicker1.Value = this.MonthCalendar1.SelectionStart;
+			if (this.MonthCalendar1.SelectionEnd.Date != this.MonthCalendar1.SelectionStart.Date)
+			{
+				LogTrace(System.Diagnostics.TraceLevel.Warning, "calendar range " + FormatDate(this.MonthCalendar1.SelectionStart)
+					+ " to " + FormatDate(this.MonthCalendar1.SelectionEnd) + " selected, picker takes only the first day");
+			}
+			LogTrace(System.Diagnostics.TraceLevel.Verbose, "picker changed from " + FormatDate(Previous)
+				+ " to " + FormatDate(this.DateTimePicker1.Value));
 		}
 		protected override void Dispose(bool Disposing)
 		{
 			if (Disposing)
 			{
+				LogTrace(System.Diagnostics.TraceLevel.Verbose, "disposed");
 				if (this.Components != null)
 				{
 					this.Components.Dispose();
@@ -117,6 +150,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.Button1.Click += new EventHandler(this.Button1_Click);
+			this.Load += new EventHandler(this.Tgetdate_Load);
+			this.Closed += new EventHandler(this.Tgetdate_Closed);
+			LogTrace(System.Diagnostics.TraceLevel.Verbose, "created");
+		}
+
+		/// <summary>
+		/// Records what the caller put into the dialog before it is shown.
+		/// </summary>
+		private void Tgetdate_Load(object sender, System.EventArgs e)
+		{
+			LogTrace(System.Diagnostics.TraceLevel.Info, "shown with label \"" + this.Label1.Text
+				+ "\", picker " + FormatDate(this.DateTimePicker1.Value)
+				+ ", calendar " + FormatDate(this.MonthCalendar1.SelectionStart)
+				+ " to " + FormatDate(this.MonthCalendar1.SelectionEnd));
+			if (this.DateTimePicker1.Value.Date != this.MonthCalendar1.SelectionStart.Date)
+			{
+				LogTrace(System.Diagnostics.TraceLevel.Warning, "picker and calendar start on different days");
+			}
+		}
+		/// <summary>
+		/// Records how the dialog was closed and which date the picker holds for the caller.
+		/// </summary>
+		private void Tgetdate_Closed(object sender, System.EventArgs e)
+		{
+			LogTrace(System.Diagnostics.TraceLevel.Info, "closed by " + this.CloseSource + " with "
+				+ this.DialogResult.ToString() + ", picker " + FormatDate(this.DateTimePicker1.Value));
+			if (this.DialogResult != DialogResult.OK)
+			{
+				LogTrace(System.Diagnostics.TraceLevel.Warning, "closed without OK, picker still holds "
+					+ FormatDate(this.DateTimePicker1.Value));
+			}
 		}
 
 		static Tgetdate()
